A PsStream always shares its reading position with the stream it wraps, and so does every clone of it. Code that wants to look ahead, or read the same data twice from different places, has to save and restore the position by hand or it disturbs whoever else is reading.

Callers should be able to ask for a wrapper that starts where the given stream stands and then reads and seeks without moving it. A clone of such a wrapper should be just as independent, starting from the same place. Sharing must stay the default, with existing callers unaffected.

Today PsStream has no position of its own. The Position getter returns the inner stream's position, the setter writes straight to it, Seek adjusts it in all three branches, and Read hands the call on. Clone wraps the same inner stream again, and its comment says outright that reading or seeking one moves the other. So two wrappers over the same data are really one cursor with two names.

That is right for some callers and awkward for others. The PostScript interpreter pushes new PsStream(lexer.Stream) onto its operand stack, and there the shared cursor is probably the whole point: whatever reads the pushed stream should advance the lexer too. A reader that only wants to peek has no such wish. It must remember the position, read, and put it back, and one forgotten restore leaves the other reader in the wrong spot. Because both needs are legitimate, I make independence something the caller asks for and leave sharing as it is.

The choice belongs at construction, so I add a constructor taking the stream and a boolean, keepOwnPosition. Changing Clone to be independent for everybody would look tidier, but it would silently alter what current callers get. Copying the content into a fresh MemoryStream would also give independence, but it costs memory for the whole length and loses the link to the underlying stream that BaseStream exposes. A cursor kept in the wrapper is cheaper and keeps the data in one place.

For the state I use a single nullable long, _ownPosition. Null means the inner position counts, and a value means the wrapper keeps its own. A separate flag beside a plain long would allow combinations that mean nothing. The starting value is the given stream's current position, not zero, because a shared wrapper would begin reading there as well. Passing false leaves the field null, so that form behaves as a plain shared wrapper.

Take a MemoryStream over the six bytes of "abcdef", standing at position 2. With the present lines, a wrapper that reads 3 bytes gets "cde" and leaves the MemoryStream at 5, so the next direct reader starts at "f". With keepOwnPosition set, the wrapper gets the same "cde" and reports Position 5, while the MemoryStream is back at 2. A following Seek of -1 from the end puts the wrapper at 5, since 6 minus 1 is 5, and the MemoryStream again stays at 2.

Apart from ToString, which already puts the position back, Read is the one place where the inner position still has to move, because a Stream can only read from where it stands. In the independent case I note the inner position, set it to the wrapper's, read, advance the wrapper by the number of bytes actually returned, and restore the inner position in a finally block. The finally matters: if the inner read throws, for example on bad buffer arguments, the other reader must not be left somewhere else. In that case the wrapper's own position does not advance either. Advancing by the returned count and not by the requested one keeps short reads correct.

Two boundary cases need a decision once the inner setter no longer sees the value. A negative position would otherwise be stored quietly and fail only at the next read, so the setter throws ArgumentOutOfRangeException at once in the independent case. A position past the end is allowed, and Read then returns 0 before touching the inner stream, because I do not want to depend on how every inner stream treats a position beyond its length. Position 10 on the six-byte example therefore simply reads nothing.

Seek needs no second set of rules. If its branches and its return value go through this object's Position property instead of the inner stream's, the property decides which cursor is meant. In the shared case that property reads and writes the inner position just as the present lines do, so results there are unchanged. Clone copies _ownPosition onto the new wrapper: null stays null and sharing continues, while an independent wrapper yields a clone that begins at the same place and then goes its own way.

There are limits I accept. An independent read repositions the inner stream twice, which could hurt many tiny reads on a stream with costly seeks, so it suits looking ahead more than bulk parsing. It is also not safe for simultaneous use from two threads, since the inner position is borrowed during the call. The comments that promise a shared position, in the header, in Clone and on BaseStream, have to mention the exception or they become false.

Tests should pin down both modes on the same data. The shared wrapper still moves the inner stream on Read and Seek. The independent one leaves it alone after a read, after each seek origin and after an inner read that throws. I would also check that an independent clone starts at the original's position and does not follow it afterwards, that a negative position is refused, and that reading past the end returns 0.

@@ -2,8 +2,8 @@
  * Presents a read-only, seekable byte stream that is also a font object of type Stream. Each
  * constructor picks the inner stream: a section of another stream handed to SubStream, the low
  * bytes of a string's characters in a MemoryStream, or a given stream used directly. Reads, seeks
- * and Position go straight to that inner stream, and ToString turns its whole content back into
- * one character per byte.
+ * and Position go straight to that inner stream, unless the wrapper was built to keep a position
+ * of its own, and ToString turns its whole content back into one character per byte.
  */
 using System;
 using System.IO;
@@ -14,6 +14,20 @@
     internal class PsStream : Stream, IFontObject
     {
         private Stream _stream;
+
+        // Null while the inner stream's position is used, otherwise this wrapper's own position.
+        private long? _ownPosition;
+
+        /// <summary>
+        /// Wraps the given stream directly. With keepOwnPosition set, the wrapper starts where the
+        /// given stream stands, and its reads and seeks then leave that stream's position alone.
+        /// </summary>
+        public PsStream(Stream s, bool keepOwnPosition)
+        {
+            _stream = s;
+            if (keepOwnPosition)
+                _ownPosition = s.Position;
+        }
 
         public PsStream(Stream s, int start, int length)
         {
@@ -46,8 +60,11 @@
         public IFontObject Clone()
         {
             // The clone wraps the same inner stream, so reading or seeking one moves the other's
-            // position too.
-            return new PsStream(_stream);
+            // position too. If this stream keeps its own position, the clone starts at that
+            // position and moves independently.
+            PsStream clone = new PsStream(_stream);
+            clone._ownPosition = _ownPosition;
+            return clone;
         }
 
         public override bool CanRead
@@ -73,11 +90,20 @@
         {
             get
             {
-                return _stream.Position;
+                return _ownPosition ?? _stream.Position;
             }
             set
             {
-                _stream.Position = value;
+                if (_ownPosition == null)
+                {
+                    _stream.Position = value;
+                    return;
+                }
+
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _ownPosition = value;
             }
         }
 
@@ -94,26 +120,45 @@
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    _stream.Position = offset;
+                    this.Position = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    _stream.Position += offset;
+                    this.Position += offset;
                     break;
 
                 case SeekOrigin.End:
                     // End-relative offsets are added to Length, so an offset of -4 on a 100-byte
                     // stream puts Position at 96.
-                    _stream.Position = this.Length + offset;
+                    this.Position = this.Length + offset;
                     break;
             }
 
-            return _stream.Position;
+            return this.Position;
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            if (_ownPosition == null)
+                return _stream.Read(buffer, offset, count);
+
+            long ownPosition = _ownPosition.Value;
+            if (ownPosition >= _stream.Length)
+                return 0;
+
+            // Borrow the inner stream's position for this one read and put it back afterwards.
+            long innerPosition = _stream.Position;
+            try
+            {
+                _stream.Position = ownPosition;
+                int read = _stream.Read(buffer, offset, count);
+                _ownPosition = ownPosition + read;
+                return read;
+            }
+            finally
+            {
+                _stream.Position = innerPosition;
+            }
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -149,7 +194,8 @@
         }
 
         /// <summary>
-        /// Exposes the inner stream itself, so its position is shared with this wrapper.
+        /// Exposes the inner stream itself, so its position is shared with this wrapper unless the
+        /// wrapper keeps its own.
         /// </summary>
         public Stream BaseStream
         {
